The tests for the scan-profiles page only follow dialogs through to OK or Yes. Nothing covers a user who opens the new, rename or delete dialog and then backs out, so a page that saved or deleted anyway would go unnoticed.

Please cover all three cases: the profile list must stay the same on the open page and on a page built afterwards. Such a test expects nothing to happen, so it must fail if the dialog never opened at all. Today the dialog helper gives no sign of that. Existing calls to the helper should keep working as written.

Answer already does most of what dismissal needs. It waits for the first modal form, runs fill on it, and in a finally closes the form if it is still visible. A fill that presses no button therefore ends with the dialog being closed, and Windows Forms reports that to the ShowDialog caller as a cancel. So backing out needs no new mechanism, only a fill that leaves the buttons alone.

The difficulty is what such a test can prove. Its expected outcome is that the list stays the same, and that is also what happens when no dialog ever opens. Answer returns void, and when click comes back without a modal form having appeared it quietly removes its Idle handler. PerformClick on a disabled ToolStripMenuItem does nothing, so a delete item that is wrongly disabled would leave the list intact and let a dismissal test pass without testing anything.

I therefore want Answer to say whether it met a dialog. A local flag starts false, becomes true once a modal form has been found and the handler unsubscribed, and is returned after click finishes. I set it before fill runs, because it records that the dialog opened, not that the fill succeeded. If fill or click throws, the exception should still leave Answer as it does now and no value is returned.

The alternative is to assert inside Answer that a dialog appeared. That is shorter, but the method is internal, so other test classes may use it, and one of them might click something that opens a dialog only sometimes. A return value lets each test decide whether a missing dialog is a failure. Going from void to bool also leaves plain statement calls compiling, since they may ignore the result. I would not add a separate dismissing helper either, as it would repeat the Idle handling for the sake of an empty fill.

The new test needs two profiles, because deletion of a lone one is probably not offered by the page. I store "Nightly" and "Daily" through ProfileConfigClass, each in category 1, and build a page over them. The new-profile fill types "Weekly" and the rename fill types "Hourly", so a page that ignored the dialog result would have a real value to save and the list would show it. The delete fill is empty, since a confirmation has nothing to type.

Take the new-profile case with "Weekly" typed and no button pressed. Answer closes the form and returns true, and the list should still be "Nightly", "Daily"; if the page saved regardless, the extra name would break the equality check. Now take a delete item that is disabled. Under the present lines Answer returns with no result and the list is still "Nightly", "Daily", so nothing looks wrong. Under the new lines it returns false, and Assert.True fails before the list is compared.

I compare the list after each dismissal and not only at the end, so a failure points to the dialog that caused it. A final comparison on a fresh page matters as well: the page could leave its tree alone and still write the change to the stored state, and only a page that rereads that state would show it. The order of the names is part of the comparison, which I think is right, since backing out should not reorder anything.

I expect the page to act only on the confirming result of each dialog, but that is an inference until the test runs. If one of these checks fails, the page is what needs looking at, not the expectation. The delete confirmation also has to be a real form and not a system message box, because Answer only looks through Application.OpenForms; with a message box the Idle handler would find nothing to close. The header comment describes what Answer does, so it should mention the new result too.

@@ -2,9 +2,10 @@
  * Exercises the scan-profiles page through its own menu items and the modal dialogs they open. The
  * engine state goes to a per-test temporary folder, so profiles written by one test never reach
  * another. Answer hooks Application.Idle to fill and close the dialog that a click opens
- * synchronously. PressButton finds a button by caption, and FreshPage builds a page the way the
- * host does. Each new page therefore rereads the persisted state, and Profiles reads the names
- * back from the profile tree through the Field helper imported from AnalyzeTests.
+ * synchronously, and returns whether one opened. PressButton finds a button by caption, and
+ * FreshPage builds a page the way the host does. Each new page therefore rereads the persisted
+ * state, and Profiles reads the names back from the profile tree through the Field helper imported
+ * from AnalyzeTests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 
 		// Answers the next modal dialog the page opens (the page calls ShowDialog itself) and
 		// closes it whatever happens, so no dialog stays open.
-		internal static void Answer(Action<Form> fill, Action click)
-		{
+		// Returns false when the click opened no dialog, which a test expecting no change must
+		// check, because the outcome looks the same as a dismissed dialog.
+		internal static bool Answer(Action<Form> fill, Action click)
+		{
+			bool answered = false;
 			// Declared null first so the handler can refer to itself when it unsubscribes.
 			EventHandler idle = null;
 			idle = delegate
@@ -60,6 +64,7 @@
 					// Unsubscribed before fill runs, because pressing a button pumps messages and
 					// raises Idle again, which would re-enter the handler.
 					Application.Idle -= idle;
+					answered = true;
 					try { fill(form); }
 					finally { if (form.Visible) form.Close(); }
 					return;
@@ -70,6 +75,7 @@
 			// modal form ever appeared, so it cannot fire in later code.
 			try { click(); }
 			finally { Application.Idle -= idle; }
+			return answered;
 		}
 
 		static void PressButton(Control parent, string text)
@@ -157,6 +163,38 @@
 		}
 
 		[Fact]
+		public void DismissedDialogsLeaveTheProfilesUnchanged()
+		{
+			string[] names = { "Nightly", "Daily" };
+			ProfileConfig profiles = new ProfileConfigClass();
+			foreach (string name in names)
+			{
+				profiles.Add(name);
+				profiles.SetProfileCategoryID(1);
+			}
+
+			using (ScanProfilesProxy page = FreshPage())
+			{
+				// No fill presses a button, so Answer closes each dialog as its close box would.
+				Assert.True(Answer(form => ((DlgAddNewProfile)form).edProfileName.Text = "Weekly",
+					Field<ToolStripMenuItem>(page, "newScanningProfileToolStripMenuItem").PerformClick));
+				Assert.Equal(names, Profiles(page));
+
+				Assert.True(Answer(form => ((DlgRenameProfile)form).edProfileName.Text = "Hourly",
+					Field<ToolStripMenuItem>(page, "renameToolStripMenuItem").PerformClick));
+				Assert.Equal(names, Profiles(page));
+
+				Assert.True(Answer(form => { },
+					Field<ToolStripMenuItem>(page, "deleteToolStripMenuItem").PerformClick));
+				Assert.Equal(names, Profiles(page));
+			}
+
+			// A fresh page shows that nothing reached the state file either.
+			using (ScanProfilesProxy page = FreshPage())
+				Assert.Equal(names, Profiles(page));
+		}
+
+		[Fact]
 		public void LoadProfileSelectsTheNamedProfileInItsCategory()
 		{
 			ProfileConfig profiles = new ProfileConfigClass();
